Fetching a single attribute by its ID gives an unpredictable class when that attribute is linked to more than one class. ClassID is taken from whichever joined row the database happens to return first, and nothing fixes that order, so the same attribute can report different classes on different calls or servers. The result should be stable: when there are several links, ClassID should always be the lowest linked class id. Attributes with one link or none must behave as they do now, and an unknown ID must still give null. The comments should state the rule.

FromID runs _getAllJoinedAttributes for one attribute id and keeps only the first row through FirstOrDefault. That query is a left outer join from rmattribute to rmclassattributes, filtered on ATTRIBUTEID. An attribute with several class links therefore comes back as several rows, all describing the same attribute but each carrying a different link. The method then copies classid from the one row it kept into ClassID.

The cause is that the query has a Where clause and no ordering. A database owes no particular row order in that case, so a different plan or index, or another server, can change which link arrives first. The existing comment in FromID admits as much: ClassID comes from whichever row the database returns first. That describes a defect rather than a rule a caller can use, because two identical calls may legitimately disagree.

Take attribute 120 linked to classes 14 and 9. If the rows arrive as 14 then 9, the present code sets ClassID to 14; if they arrive as 9 then 14, it sets 9. With the lowest link chosen, both orders give 9. An attribute linked only to class 14 gives 14 before and after, since there is just one candidate.

A rule is needed, and I take the lowest class id. It depends only on the stored links and needs no further column. It also always picks a value the present code could already return, so no caller receives a kind of answer it could not have had before. Throwing on several links would be harsher: the join's own comment treats them as a normal situation, and a lookup that works today would start to fail.

The obvious alternative is to sort in the query and keep FirstOrDefault. I prefer to choose in memory. Adding an ordering after the Where value relies on the fluent query builder accepting one at that point, which would still have to be checked, and it would place rows without a link according to the database's treatment of nulls. One attribute probably has only a handful of links, so reading all its rows costs little. It does mean the whole result is now consumed instead of just the first row.

I materialise the rows once with ToList, because I need both the first row and a pass over all of them, and walking a possibly lazy result twice could run the query again. An empty list takes over the role of the null check, so an unknown id still returns null. The attribute data can safely come from the first row, because the filter on ATTRIBUTEID makes every row describe the same attribute. The choice of link goes into a small private helper, GetLowestClassLink, which leaves FromID reading as fetch, build, assign.

The unlinked case needs care. The left join then yields one row whose rmclassattributes object is null, and today ClassID is simply not assigned. The helper skips such rows and returns null if it finds no link at all, so FromID again leaves ClassID alone. It compares the classid values of the link objects directly and starts from null rather than from a numeric sentinel, so no real class id can be mistaken for "nothing found yet". If two links share the same class id, either one gives the same ClassID.

Tests should pin down the two-link case in both row orders, expecting 9 each time for links 14 and 9, and a case with the lowest link in the middle of three. They should also cover a single link, an attribute without a link where ClassID keeps whatever the constructor leaves, and an empty result returning null. The comments have to follow: the one on the join should warn that its rows have no set order, and the summary of FromID should state the rule, since a caller with an attribute in several classes may notice a different but now steady ClassID.

@@ -34,7 +34,8 @@
         private IModifierQuery _updateRelClassId = Update<rmattribute>.Set.Column(rmattribute.Columns.RELATEDCLASSID).Equals.Value.Where.Column(rmattribute.Columns.ATTRIBUTEID).In.Values.EndQuery;
         /// <summary>
         /// A left outer join, so an attribute with no class row still returns one row without class
-        /// data; an attribute linked to several classes returns one row per link.
+        /// data; an attribute linked to several classes returns one row per link. The query sets no
+        /// order for those rows, so nothing may depend on which of them comes first.
         /// </summary>
         private IQuery _getAllJoinedAttributes = Select.Columns(rmattribute.Columns.All, rmclassattributes.Columns.All).From<rmattribute>().LeftOuterJoin<rmclassattributes>().On.Column(rmattribute.Columns.ATTRIBUTEID).Equals.Column(rmclassattributes.Columns.ATTRIBUTEID).Where.Column(rmattribute.Columns.ATTRIBUTEID).Equals.Value.EndQuery;
 
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets the Attribute specified by the given ID.
+        /// Gets the Attribute specified by the given ID. If it is linked to several classes, its
+        /// ClassID is the lowest of the linked class ids.
         /// </summary>
         /// <param name="dataSourceName">The datasource name.</param>
         /// <param name="id">The ID.</param>
@@ -106,20 +108,40 @@
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
             DatabaseContext databaseContext = GetNewDatabaseContext(dataSourceName);
-            // Only the first joined row is used, so for an attribute linked to several classes,
-            // ClassID comes from whichever row the database returns first.
-            AggregateDataObject queryResult = databaseContext.Execute(_getAllJoinedAttributes, id).FirstOrDefault();
-            if (queryResult == null)
+            // One row per class link, or a single row without class data if there is no link.
+            List<AggregateDataObject> joinedRows = databaseContext.Execute(_getAllJoinedAttributes, id).ToList();
+            if (joinedRows.Count == 0)
                 return null;
 
-            Core.Attribute coreAttribute = new Core.Attribute(dataSourceName, queryResult.GetDataObject<rmattribute>(), _dataObjectHelper);
-            var aggClassAttributes = queryResult.GetDataObject<rmclassattributes>();
+            // Every row holds the same attribute, so the first one is enough to build it.
+            Core.Attribute coreAttribute = new Core.Attribute(dataSourceName, joinedRows[0].GetDataObject<rmattribute>(), _dataObjectHelper);
+            rmclassattributes classLink = GetLowestClassLink(joinedRows);
             // Null when the left join found no class row; ClassID is then not assigned here.
-            if (aggClassAttributes != null)
-                coreAttribute.ClassID = aggClassAttributes.classid;
+            if (classLink != null)
+                coreAttribute.ClassID = classLink.classid;
             return coreAttribute;
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the class link with the lowest class id from the joined rows of one attribute, so
+        /// that the choice does not depend on the order in which the database returns them.
+        /// </summary>
+        /// <param name="joinedRows">The joined rows of one attribute.</param>
+        /// <returns>The link with the lowest class id; <see langword="null" /> if no row has a link.</returns>
+        private static rmclassattributes GetLowestClassLink(IEnumerable<AggregateDataObject> joinedRows)
+        {
+            rmclassattributes lowestLink = null;
+            foreach (AggregateDataObject joinedRow in joinedRows)
+            {
+                rmclassattributes classLink = joinedRow.GetDataObject<rmclassattributes>();
+                if (classLink == null)
+                    continue;
+                if (lowestLink == null || classLink.classid < lowestLink.classid)
+                    lowestLink = classLink;
+            }
+            return lowestLink;
+        }
     }
 }
